The enemy spawner paces every wave with a hard-coded 0.2 second step: the delay between portals and between enemies, the amount each portal's lifetime and each enemy's waiting time shrink per spawn, and the formulas that size those waits for a wave. Changing the pace of a level means finding and editing every one of these numbers by hand, and missing one puts portals and enemies out of step. Designers want to set the spawn pace per scene in the Inspector. Scenes that are not touched must keep today's timing.

Each spawning phase in this component steps in fixed 0.2 second increments. In the level scenes (build index 2 and 3), spawnEnemiesNormal starts a portal and then waits 0.2 seconds before the next one. After resetEnemyPoint it starts each enemy and again waits 0.2 seconds. In the quarantine scene (build index 5), spawnPortal does the same inside its two loops. The waits are sized from the number of enemies in the wave: waitToRemove is x * 0.2f * 3 and waitToMove is x * 0.2f * 2 + 1.0f. Each spawn then subtracts 0.2f, from waitToMove in the enemy loops and from waitToRemove in causePortal.

All of these 0.2 values have to agree. The per-spawn decrement only keeps every enemy still until the whole row has appeared because it equals the delay between spawns. The sizing formulas only make sense if they use the same step. Today, slowing spawning down for a harder or busier scene means changing about a dozen literals spread over five methods. The comments repeat the number too ("Add a 0.2 second delay", "0.2 second decrease in time to remove"). One missed literal breaks the relationship. If the delay goes to 0.3 and the decrement stays at 0.2, each later enemy is released 0.1 seconds later relative to the row.

I want one serialized field, spawnInterval, that drives all of them, so a designer can set the pace per scene in the Inspector. The default has to be exactly 0.2f. Unity gives a field that is missing from existing scene data its initializer value, so every scene that is not touched keeps its current timing. I keep that value in a named constant, defaultSpawnInterval, because I need it twice: as the initializer and as the fallback described below.

The sizing formula appears twice, in Start for the level scenes and in Update for each new quarantine wave. Instead of putting spawnInterval into both copies, I move it into a small private method, setWaitTimes, that takes the enemy count and sets both waitToRemove and waitToMove. The multipliers 3 and 2 and the extra 1.0f second stay exactly as they are, only expressed in intervals rather than in fixed seconds. The explanatory comment that sat above the formula in Start moves to the helper and now speaks of intervals. The Start comment with the worked example says which interval its numbers assume.

I could instead turn the multipliers 3 and 2 and the 1.0f settle time into options as well. But the only thing designers need is the overall pace. The multipliers encode how long a portal outlives its enemy, and exposing them invites settings where portals vanish before their enemies appear. So they stay fixed. The first quarantine wave also keeps its fixed 4.0f waits. The existing comment says that wave deliberately skips the per-enemy formula, and I leave that design alone.

The one new edge case is a value of zero or below in the Inspector. WaitForSeconds with zero still yields a frame, so nothing hangs. But setWaitTimes would give waitToRemove = 0, every portal would be destroyed at once, and waitToMove would collapse to the bare 1.0f second. With a negative value the decrements would even make the waits grow with each spawn. Neither is a pace anyone intends. In Start, before anything uses the interval, I fall back to defaultSpawnInterval when the value is not positive. Start runs before the first Update, and the quarantine branch in Update is the only other caller of setWaitTimes, so the interval is valid everywhere it is read. I considered clamping in OnValidate instead. But the file only uses Start and Update, and a runtime guard also covers values set in ways other than the Inspector.

In spawnEnemiesNormal, both WaitForSeconds(0.2f) calls become WaitForSeconds(spawnInterval), and the decrement becomes waitToMove - spawnInterval. The decrement still comes before StartCoroutine(spawnEnemies(...)) there. In spawnPortal it still comes after. I keep that ordering difference exactly as it is, since it changes which wait each enemy gets and is not part of this task. The pause loops before the portal waits stay untouched, and so does the sound.

In spawnPortal, the portal loop's wait and the enemy loop's wait and decrement change the same way. In causePortal, waitToRemove is reduced by spawnInterval instead of 0.2f. That method is public, but its signature does not change, so nothing outside needs to change.

I mend each comment that names 0.2 so it speaks of the spawn interval instead. The comment in causePortal and the repeated "waiting 0.2 to spawn 1" comments now say the decrease equals the interval, because that equality is the invariant the whole scheme rests on.

Here is an example. In a level scene with howManyEach holding 4 and 6, x ends up as 10. Under the present lines, waitToRemove is 10 * 0.2 * 3 = 6 and waitToMove is 10 * 0.2 * 2 + 1 = 5. The portal phase takes ten 0.2 second steps, 2 seconds in all. The first enemy gets waitToMove 5 - 0.2 = 4.8. With spawnInterval left at its default, the new lines produce exactly the same 6, 5 and 4.8. If a designer sets spawnInterval to 0.3, waitToRemove becomes 9 and waitToMove becomes 7. Portals appear 0.3 seconds apart over 3 seconds. The first enemy waits 6.7 seconds and each later one 0.3 less, so they still all start moving together relative to their spawn times.

For a later quarantine wave with Random.Range(10, 19) returning 18, the present code gives waitToRemove = 10.8 and waitToMove = 8.2. With the default interval, setWaitTimes(18) gives the same values. With an interval of 0.15, it gives 8.1 and 6.4, and both the portal waits and the enemy waits use 0.15.

Nothing outside changes: wave, areEnemiesSpawning, getEnemies and enemyIsDefeated behave as before. The HUD's wave text and the weapon's spawning check therefore read the same values at the same moments whenever the default interval is used. The serialized fields distanceRow1 and distanceRow2 keep their names, so existing scene data still binds to them.

A play-mode test should pin down three things. First, with the default interval, a level scene with counts 4 and 6 yields waitToRemove 6 and waitToMove 5 before spawning begins. Second, with spawnInterval set to 0.3 the same scene yields 9 and 7, and consecutive portals appear 0.3 seconds apart. Third, setting spawnInterval to 0 or a negative value falls back to 0.2 and gives the default timings. A quarantine test should check that the first wave still uses the fixed 4 second waits regardless of the interval.

@@ -11,6 +11,10 @@
     [SerializeField] private List<int> howManyEach = new List<int>();                  // How many of the same enemy
     [SerializeField] private float distanceRow1;
     [SerializeField] private float distanceRow2;
+    private const float defaultSpawnInterval = 0.2f;
+    // Seconds between one portal/enemy and the next. Portal lifetimes and enemy waiting times shrink
+    // by the same amount per spawn, so changing this keeps every wave in step.
+    [SerializeField] private float spawnInterval = defaultSpawnInterval;
     private int enemiesActive;
     private float posX;
     private float posY;
@@ -35,9 +39,16 @@
 
         myCamera = GameObject.Find("Main Camera");
 
+        // A zero or negative interval would remove portals at once and stack every spawn into the
+        // same frame, so fall back to the default pace.
+        if (spawnInterval <= 0.0f)
+        {
+            spawnInterval = defaultSpawnInterval;
+        }
+
         // x ends up as the sum of howManyEach, so every entry of howManyEach needs a matching
-        // entry in kindsOfEnemies. For example, counts 4 and 6 give x = 10, waitToRemove = 6 and
-        // waitToMove = 5.
+        // entry in kindsOfEnemies. For example, with the default interval of 0.2 s, counts 4 and 6
+        // give x = 10, waitToRemove = 6 and waitToMove = 5.
         int x = 0;
 
         // Check what scene is active
@@ -51,10 +62,7 @@
                 }
             }
 
-            // Portals are removed 3 x 0.2 s per enemy after spawning and enemies start moving at 2
-            // x 0.2 s per enemy plus 1 s, so each sits still until the whole row has appeared.
-            waitToRemove = x * 0.2f * 3;
-            waitToMove = x * 0.2f * 2 + 1.0f;
+            setWaitTimes(x);
             StartCoroutine(spawnEnemiesNormal());
         }
         else if (SceneManager.GetActiveScene().buildIndex == 5)
@@ -75,8 +83,7 @@
         {
             // Generate a random amount of enemies for the new wave
             int x = Random.Range(10, 19);
-            waitToRemove = x * 0.2f * 3;
-            waitToMove = x * 0.2f * 2 + 1.0f;
+            setWaitTimes(x);
             // Update only runs this branch while enemiesActive is 0, and spawnPortal raises
             // enemiesActive during its first frame, so one wave is started per cleared field.
             wave++;
@@ -132,8 +139,8 @@
                     yield return null;
                 }
 
-                // Add a 0.2 second delay before spawning next enemy/portal
-                yield return new WaitForSeconds(0.2f);
+                // Wait one spawn interval before spawning next enemy/portal
+                yield return new WaitForSeconds(spawnInterval);
             }
         }
 
@@ -146,11 +153,11 @@
             int enemyNumbers = howManyEach[type];
             for (int y = 0; y < enemyNumbers; y++)
             {
-                // Earlier waves take longer to wait, however because we are waiting 0.2 to spawn 1, we have to decrease 0.2 each time
-                waitToMove = waitToMove - 0.2f;
+                // Earlier waves take longer to wait, however because we are waiting one interval to spawn 1, we have to decrease one interval each time
+                waitToMove = waitToMove - spawnInterval;
                 StartCoroutine(spawnEnemies(waitToMove, type));
 
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(spawnInterval);
             }
         }
 
@@ -179,8 +186,8 @@
                     yield return null;
                 }
 
-                // Add 0.2 seconds before the portal can spawn again
-                yield return new WaitForSeconds(0.2f);
+                // Wait one spawn interval before the portal can spawn again
+                yield return new WaitForSeconds(spawnInterval);
             }
 
             resetEnemyPoint();
@@ -192,11 +199,11 @@
                 int type = Random.Range(1, 7) - 1;
                 StartCoroutine(spawnEnemies(waitToMove, type));
 
-                // Earlier waves take longer to wait, however because we are waiting 0.2 to spawn 1, we have to decrease 0.2 each time
-                waitToMove = waitToMove - 0.2f;
-
-                // Add a 0.2 second delay before spawning the next enemy
-                yield return new WaitForSeconds(0.2f);
+                // Earlier waves take longer to wait, however because we are waiting one interval to spawn 1, we have to decrease one interval each time
+                waitToMove = waitToMove - spawnInterval;
+
+                // Wait one spawn interval before spawning the next enemy
+                yield return new WaitForSeconds(spawnInterval);
             }
 
             spawning = false;
@@ -232,8 +239,8 @@
         
         StartCoroutine(removeObject(obj, waitToRemove));
 
-        // 0.2 second decrease in time to remove = earlier levels will have portal disappear sooner
-        waitToRemove = waitToRemove - 0.2f;
+        // One spawn interval decrease in time to remove = earlier levels will have portal disappear sooner
+        waitToRemove = waitToRemove - spawnInterval;
     }
 
     IEnumerator removeObject(GameObject objectToRemove, float waitTime)
@@ -294,6 +301,15 @@
         maxX = 9.0f;
     }
 
+    // Sizes the waits for a wave of enemyCount enemies. Portals are removed 3 intervals per enemy
+    // after spawning and enemies start moving at 2 intervals per enemy plus 1 s, so each sits still
+    // until the whole row has appeared.
+    private void setWaitTimes(int enemyCount)
+    {
+        waitToRemove = enemyCount * spawnInterval * 3;
+        waitToMove = enemyCount * spawnInterval * 2 + 1.0f;
+    }
+
     public int getEnemies()
     {
         return enemiesActive;
